The suicide pigeon's mid-air explosion does not behave like a blast at a point. The effect and its damage follow the bird's current position for the whole animation, not the spot where it blew up. The damage fires only if the animation reports exactly frame 6. The player's damage falls off linearly from the very centre, so even a near-direct hit loses part of its force.

The blast should stay where the bird detonated and be measured from there. It should go off reliably once that point in the animation is reached. The player should take full damage close to the centre, with fall-off only beyond that.

Today the state starts the explosion at mBird.Position in OnEnter. On every update while mDef is alive it copies mBird.Position into mDef.Position again. The birds-in-range damage and the player distance check also use mBird.Position at the moment frame 6 is seen. The explosion is therefore pinned to whatever the bird object is doing, not to where it was when it detonated. In this state the bird is probably stationary. Still, nothing here enforces that, and an explosion that slides with a dying bird would look wrong and would move the damage centre. An explosion is an event at a point, so I want to capture that point once.

The trigger is the second weakness. The test is mDef.Frame == 6 together with the mDamagedBirds flag. The flag already covers the case where frame 6 is seen on several updates. It does nothing for the opposite case, where an update never observes frame 6 at all. FrameDelay is 2, so skipping a frame is unlikely today. Still, the damage is the whole point of this state, and an equality test makes it depend on the update and frame timing lining up. Testing for the first frame at or past the damage frame keeps the once-only behaviour through the flag and cannot miss. I also pull the 6 into a named constant, because it is a tuning value that is now referenced in a comment as well as in code.

The third issue is the player damage profile. It is computed as 1 - Dist/Range, then multiplied by mBird.DamageAmount and by the difficulty index plus one. With a range of 200 and a distance of 50 that is 0.75. With DamageAmount 10 on difficulty index 1 it comes to 0.75·10·2 = 15. A player standing almost under the bomb never gets the full 20. The profile also has a degenerate case: if a difficulty table ever has a range of 0 and the player is exactly at the centre, the condition 0 <= 0 passes and the division gives 0/0, which is NaN handed to ActivePlayer.Damage.

My plan has three parts. First, add a Vector2 mDetonationPoint field that OnEnter sets from mBird.Position before starting the animation, and pass it to Start. Update then writes mDetonationPoint into mDef.Position instead of the live bird position. I keep the per-frame assignment rather than dropping it. mAnimation allows up to five simultaneous animations, and I do not want to lean on the library never moving the def itself. Writing the fixed point is cheap and explicit.

Second, the damage work moves out of Update into a private DetonateBlast method. Update keeps only the guard: mDef.Frame at or beyond DAMAGE_FRAME and mDamagedBirds still false. It sets the flag and calls DetonateBlast. This also removes the four repeated Global.Birds[(int)Global.Options.Difficulty] lookups from the nested block. DetonateBlast reads the difficulty index once and calls DamageBirdsInRange with the detonation point. It passes the table's range and damage straight through, not through a local. I do not know the parameter types of DamageBirdsInRange, and passing the original expressions keeps that call compiling exactly as it does now. For the player I read the range into a float local. That works whether the table stores it as an int or a float, since the current code already compares a float distance against it. The player is checked against mDetonationPoint using PositionCenter, as before.

Third, a small PlayerDamageAt(Dist, Range) helper holds the profile. It defines a core of Range times FULL_DAMAGE_CORE, which I set to 0.25. Inside the core the fraction is 1. Beyond it the fraction falls linearly from 1 at the core's edge to 0 at the range's edge: 1 - (Dist - Core)/(Range - Core). The scaling by mBird.DamageAmount and the difficulty index plus one stays exactly as it is, so the two tables keep their meaning. A core fraction is better than a fixed pixel radius. The ranges differ per difficulty, and a fraction scales with them automatically.

The worked examples change like this. Range 200, distance 50, DamageAmount 10, index 1. Today's lines give 0.75·10·2 = 15. The new lines put 50 exactly on the core boundary of 200·0.25 = 50, so the fraction is 1 and the player takes 20. At distance 125 the present code gives 1 - 125/200 = 0.375, which is 7.5. The new code gives 1 - 75/150 = 0.5, which is 10. At distance 200 both give 0, and beyond 200 neither deals damage because the Dist <= Range check is unchanged.

On the edge cases: with a range of 0 the core is 0. A player at distance 0 satisfies Dist <= Core, takes the full fraction, and never reaches the division, so the NaN disappears. Range - Core is only used when Dist > Core, and the outer check guarantees Dist <= Range. For a positive range that means the denominator is 0.75·Range, which is positive. A negative range makes the outer check fail for any distance, so nothing happens, just as today.

The bird damage is unchanged in size and reach. It still fires once, with the table's range and damage. The only difference is that it is centred on the detonation point, which equals the current behaviour whenever the bird has not moved since OnEnter. AnimationDone is untouched. It still frees the bird and clears mDef, and its comment about skipping the position and damage block stays true. OnEnter still resets mDamagedBirds and plays the same sound. The constructor, the public surface and the single-argument constructor used by the bomber pigeon when it registers the state all stay the same.

Some comments become false and need fixing. The file header says the damage happens on frame 6, that it hits the player more the closer they stand, and that the explosion starts at the bird. The mDamagedBirds summary talks about frame 6 being seen more than once. The worked-example comment in the damage block describes the old 0.75 profile. I rewrite all three to describe the fixed point, the at-or-after trigger and the core-plus-fall-off profile, with the new numbers.

A test would pin a few things. With a stub player at distances 0, 50, 125, 200 and 201 from the detonation point, range 200, DamageAmount 10 and difficulty index 1, it should see 20, 20, 10, 0 and no call. It should check that a range of 0 with the player at the centre produces 20, not NaN. It should check that driving mDef.Frame from 5 straight to 7 still triggers exactly one damage pass. Finally, moving mBird.Position after OnEnter should leave both the drawn explosion and the damage centre at the original point.

@@ -1,8 +1,9 @@
 /*
- * Runs a suicide-bomber pigeon's mid-air explosion. On entry it starts a 23-frame 280x280
- * explosion at the bird and plays a sound. On frame 6 it damages nearby birds once, and damages
- * the active player more the closer they stand. When the animation ends, AnimationDone frees the
- * bird and drops the animation handle.
+ * Runs a suicide-bomber pigeon's mid-air explosion. On entry it records where the bird is, starts
+ * a 23-frame 280x280 explosion fixed at that detonation point and plays a sound. On the first
+ * update at or after the damage frame it damages nearby birds once, and damages the active player
+ * in full near the centre, falling off to nothing at the edge of the range. When the animation
+ * ends, AnimationDone frees the bird and drops the animation handle.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +21,27 @@
 		GameEngine.cAnimationSpriteSheet2D mAnimation = new GameEngine.cAnimationSpriteSheet2D();
 
 		/// <summary>
-		/// Makes the damage happen once per explosion, even if frame 6 is seen on more than one
-		/// update; it is reset in OnEnter.
+		/// Makes the damage happen once per explosion, even though every update from the damage
+		/// frame onwards passes the frame check; it is reset in OnEnter.
 		/// </summary>
 		bool mDamagedBirds;
+
+		/// <summary>
+		/// Frame of the explosion animation at or after which the blast deals its damage.
+		/// </summary>
+		const int DAMAGE_FRAME = 6;
+
+		/// <summary>
+		/// Fraction of the damage range, measured from the centre, inside which the player takes
+		/// full damage before the fall-off starts.
+		/// </summary>
+		const float FULL_DAMAGE_CORE = 0.25f;
+
+		/// <summary>
+		/// Where the bird was when it blew up. The explosion is drawn and its damage measured from
+		/// here, so it stays put even if the bird moves while the animation plays.
+		/// </summary>
+		Vector2 mDetonationPoint;
 
 		public
 			cState_Pidgeon_SuicideBomber_Explode_In_Air(cBird Bird)
@@ -46,11 +64,48 @@
 			mDef = null;
 		}
 
+		private void
+			DetonateBlast()
+		{
+			// Range and damage values come from the pigeon bomber table for the current
+			// difficulty.
+			int Difficulty = (int)Global.Options.Difficulty;
+			Global.BirdManager.DamageBirdsInRange(mDetonationPoint, Global.Birds[Difficulty].BirdPidgeonSuicideBomber.AttackRangeToCauseDamage, Global.Birds[Difficulty].BirdPidgeonSuicideBomber.Damage);
+
+			//Is Player in Range of Bomb??
+			float Range = Global.Birds[Difficulty].BirdPidgeonSuicideBomber.AttackRangeToCauseDamage;
+			float Dist = Vector2.Distance(mDetonationPoint, Global.ActivePlayer.PositionCenter);
+			if (Dist <= Range)
+			{
+				Global.ActivePlayer.Damage(mBird, PlayerDamageAt(Dist, Range));
+			}
+		}
+
+		/// <summary>
+		/// The player's damage is full inside the core and falls off linearly to 0 at the edge of
+		/// the range, scaled by difficulty. With a range of 200 the core is 50: at a distance of 50
+		/// the fraction is 1, at 125 it is 0.5. With DamageAmount 10 and difficulty index 1 that
+		/// gives 1·10·2 = 20 and 0.5·10·2 = 10.
+		/// </summary>
+		private float
+			PlayerDamageAt(float Dist, float Range)
+		{
+			float Core = Range * FULL_DAMAGE_CORE;
+			float Fraction;
+			if (Dist <= Core)
+				Fraction = 1.0f;
+			else
+				Fraction = 1.0f - ((Dist - Core) / (Range - Core));
+
+			return Fraction * mBird.DamageAmount * ((int)Global.Options.Difficulty + 1);
+		}
+
 		public override void
 			OnEnter()
 		{
 			base.OnEnter();
-			mAnimation.Start(mBird.Position, Vector2.Zero, false, out mDef);
+			mDetonationPoint = mBird.Position;
+			mAnimation.Start(mDetonationPoint, Vector2.Zero, false, out mDef);
 			mDamagedBirds = false;
 			
 			cGameEngine.AudioManager.PlayQuick("fx_Explode_A");
@@ -63,31 +118,14 @@
 
 			if (mDef != null)
 			{
-				mDef.Position = mBird.Position;
+				mDef.Position = mDetonationPoint;
 
-				if (mDef.Frame == 6 && !mDamagedBirds)
+				// At or after the damage frame, so an update that never sees that exact frame
+				// still sets the blast off; mDamagedBirds keeps it to once.
+				if (mDef.Frame >= DAMAGE_FRAME && !mDamagedBirds)
 				{
-
 					mDamagedBirds = true;
-					// Range and damage values come from the pigeon bomber table for the current
-					// difficulty.
-					Global.BirdManager.DamageBirdsInRange(mBird.Position, Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.AttackRangeToCauseDamage, Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.Damage);
-
-					//Is Player in Range of Bomb??
-					float Dist = Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter);
-					if (Dist <= Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.AttackRangeToCauseDamage)
-					{
-						// The player's damage falls off with distance and is scaled by difficulty.
-						// With a range of 200 and a distance of 50 the fraction is 0.75. With
-						// DamageAmount 10 and difficulty index 1 that gives 0.75·10·2 = 15, and at
-						// the edge of the range it drops to 0.
-						float DamagePercentage = 1.0f - (Dist / Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.AttackRangeToCauseDamage);
-						DamagePercentage *= mBird.DamageAmount * ((int)Global.Options.Difficulty + 1);
-
-						Global.ActivePlayer.Damage(mBird, DamagePercentage);
-
-					}
-
+					DetonateBlast();
 				}
 
 			}
